The code/description lookup cannot be restricted to one company. The company column is only added to the selected fields and is never used to filter. In tables shared by several companies the same code appears once per company. As a result, picking a row by code from a preloaded list returns whichever company's row comes first, and a queried lookup lists every company's rows. Callers should be able to pass a company code and get only that company's rows, both when listing and when picking a single row. Lookups without a company should behave exactly as they do now.

Today `RecuperaListaAsync` has two paths. When `ListaDados` is null, it builds a select of `campocodigo`, `campodescricao` and, if `CampoEmpresa` names a column, `campoempresa`. It then strips the leading "WHERE " from `CriterioQuery`, hands the rest to `_filtrosController.Where`, sets the table and asks the DAL for the rows. Otherwise it returns `ListaDados` untouched. `RecuperaObjeto` either takes the first row of that query or searches the preloaded list for the row whose code equals `ItensSelecionados`, compared with `Convert.ToInt64` on both sides. It then pads the code with zeros.

The company column is read but plays no part in choosing rows, and that is the gap. For a multi-company table, the preloaded search matches on code alone. Take two rows with code "10", one of company "1" and one of company "2", and `ItensSelecionados` of 10. `RecuperaObjeto` returns the company "1" row every time, and there is no way to ask for the other. The query path has the same blind spot. The only lever is to write the company condition by hand into `CriterioQuery`, which every caller would have to repeat and keep in step with `CampoEmpresa`.

I want an optional company code on both public methods. I will make it a `long?` that defaults to null. Existing calls, `RecuperaListaAsync()` and `RecuperaObjeto()` with no arguments, keep compiling and keep their current results. Choosing a numeric type is deliberate. The code is spliced into the criteria text that `Where` receives, and a number interpolated there cannot carry anything but digits and a sign. Accepting a free-form string would invite exactly the kind of criteria text I do not want to assemble from caller input. The existing comparison of codes already treats them as `Int64`, so treating the company the same way is consistent with the file.

On the query path, the stripped criterion goes into a local first. When a company is given, it is combined with `{CampoEmpresa} = {empresa}`. If the model's criterion is null or blank, the company condition stands alone. Otherwise the model's criterion is wrapped in parentheses and joined with AND. The parentheses matter because a criterion such as "a = 1 OR b = 2" would otherwise bind wrongly against the added AND. For example, with `CriterioQuery` "WHERE ativo = 1", `CampoEmpresa` "emp_codigo" and company 3, `Where` receives "(ativo = 1) AND emp_codigo = 3". Without a company it receives "ativo = 1", as now. With `CriterioQuery` never set and company 3 it receives "emp_codigo = 3". With no company it receives an empty string, exactly the value passed today.

A company filter on the query path needs a column name to filter on. If a caller passes a company but the model has no `CampoEmpresa`, silently ignoring the argument would return every company's rows, the very thing the caller asked to avoid. I raise an `InvalidOperationException` instead, with a Portuguese message in the tone of the domain names. That check belongs only on the query path. A preloaded list filters on the row values, and the model's column name is irrelevant there.

For the preloaded path, I add a small private helper that returns the list unchanged when no company is given. That keeps `RecuperaListaAsync` returning the very same `ListaDados` instance as before in that case. With a company, the helper returns a new list of the rows whose `CampoEmpresa` converts to that number. Rows with a blank company are left out, since they cannot belong to the requested company, and `Convert.ToInt64` would turn a null into 0 and could wrongly match company 0. A non-numeric company value throws a `FormatException`, just as a non-numeric code already does in the existing comparison. I accept that symmetry rather than inventing a different rule.

`RecuperaObjeto` gains the same parameter. On the query path it validates first and then passes the company through to `RecuperaListaAsync`. Validating before the call matters because an exception thrown inside the async method would reach the caller wrapped in an `AggregateException` by `.Result`. Checking up front gives a plain `InvalidOperationException`. On the preloaded path it filters by company through the helper and then applies the existing code comparison unchanged. The helper returns the same row objects, not copies, so the later padding still changes the element of `ListaDados`. The comment that says so stays true.

Rerunning the two-company example: `RecuperaObjeto(2)` with `FormataCampoCodigo` 5 now returns the company "2" row with its code turned into "00010". `RecuperaObjeto()` still returns the company "1" row, padded the same way. A company with no matching row gives null, which the existing null check already turns into a null return.

The header comment at the top of the file describes what the class does. It gets a sentence about the company restriction so it does not understate the behaviour. No other comment becomes false. The aliases comment, the "WHERE " comment and the DAL remark still describe the lines beside them.

Tests should pin down several behaviours. A preloaded list with one code in two companies yields each company's row when asked and the first row when not. A filtered list excludes rows with a blank company. Calling with a company on the query path without `CampoEmpresa` throws `InvalidOperationException`. The criteria text handed to the filters controller has the parenthesised AND form when both parts exist and the bare condition when only the company does. The existing test that lists all rows of "empresa" without a company should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Loads the rows for a code/description lookup, either from a list already held on the model or by
  * querying the table and criteria named on the model through the filters and data access
- * controllers that the constructor resolves. RecuperaObjeto builds on RecuperaListaAsync to pick a
- * single row and then left-pads its code with zeros.
+ * controllers that the constructor resolves. Both methods accept an optional company code that
+ * restricts the rows to that company: on the query path through the column named in CampoEmpresa,
+ * on a preloaded list through each row's company value. RecuperaObjeto builds on
+ * RecuperaListaAsync to pick a single row and then left-pads its code with zeros.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +48,14 @@
 
     #region metodos
 
-    public async Task<IList<MSelecaoDados>> RecuperaListaAsync()
+    public async Task<IList<MSelecaoDados>> RecuperaListaAsync(long? empresa = null)
     {
       try
       {
         if (_modelo.ListaDados == null)
         {
+          ValidaEmpresa(empresa);
+
           // Columns get fixed aliases, so a CampoCodigo of "id" becomes "id campocodigo"; the
           // company column is added only when one is named.
           var campos = new StringBuilder($"{_modelo.CampoCodigo} campocodigo," +
@@ -63,12 +67,21 @@
           _filtrosController.SelectCampos(campos.ToString());
 
           // Once set, CriterioQuery begins with "WHERE ", which is cut; if never set, it is empty.
-          _filtrosController.Where(_modelo.CriterioQuery?.Substring(Math.Min("WHERE ".Length, _modelo.CriterioQuery.Length))); // PellaRex.Net's DalController writes "where " itself
+          var criterio = _modelo.CriterioQuery?.Substring(Math.Min("WHERE ".Length, _modelo.CriterioQuery.Length));
+
+          // The company restriction is joined to the model's criteria, which is kept in parentheses
+          // so that an OR inside it cannot escape the AND; the company code is a number.
+          if (empresa.HasValue)
+            criterio = string.IsNullOrWhiteSpace(criterio)
+              ? $"{_modelo.CampoEmpresa} = {empresa.Value}"
+              : $"({criterio}) AND {_modelo.CampoEmpresa} = {empresa.Value}";
+
+          _filtrosController.Where(criterio); // PellaRex.Net's DalController writes "where " itself
           _filtrosController.Tabela(_modelo.Tabela);
           return await _dalController.RecuperaListaAsync(_filtrosController);
         }
         else
-          return _modelo.ListaDados;
+          return FiltraEmpresa(_modelo.ListaDados, empresa);
       }
       catch
       {
@@ -76,16 +89,20 @@
       }
     }
 
-    public MSelecaoDados RecuperaObjeto()
+    public MSelecaoDados RecuperaObjeto(long? empresa = null)
     {
       MSelecaoDados model = null;
 
       try
       {
         if (_modelo.ListaDados == null)
-          model = RecuperaListaAsync().Result.FirstOrDefault();
+        {
+          // Checked here as well so the caller gets the exception itself rather than wrapped by .Result.
+          ValidaEmpresa(empresa);
+          model = RecuperaListaAsync(empresa).Result.FirstOrDefault();
+        }
         else
-          model = _modelo.ListaDados.Where(p => Convert.ToInt64(p.CampoCodigo) == Convert.ToInt64(_modelo.ItensSelecionados)).FirstOrDefault();
+          model = FiltraEmpresa(_modelo.ListaDados, empresa).Where(p => Convert.ToInt64(p.CampoCodigo) == Convert.ToInt64(_modelo.ItensSelecionados)).FirstOrDefault();
 
 
         if (model == null)
@@ -103,6 +120,26 @@
       return model;
     }
 
+    private void ValidaEmpresa(long? empresa)
+    {
+      // Filtering a query by company needs the company column; ignoring the request would
+      // silently return the rows of every company.
+      if (empresa.HasValue && string.IsNullOrWhiteSpace(_modelo.CampoEmpresa))
+        throw new InvalidOperationException(
+          "Informe CampoEmpresa no modelo para filtrar a selecao por empresa.");
+    }
+
+    private static IList<MSelecaoDados> FiltraEmpresa(IList<MSelecaoDados> lista, long? empresa)
+    {
+      // Without a company the list itself is returned; with one, a new list holding the same row
+      // objects of that company, leaving out rows that carry no company.
+      if (!empresa.HasValue)
+        return lista;
+
+      return lista.Where(p => !string.IsNullOrWhiteSpace(p.CampoEmpresa) &&
+        Convert.ToInt64(p.CampoEmpresa) == empresa.Value).ToList();
+    }
+
     #endregion
 
   }
